The play tests check several rules from one side only. The doubled damage of a late round is measured only while the shield takes it, and vibration is switched off only in that same shielded hit. The sound-off test would also pass if nothing were ever logged for audio. A refused continue checks the popup but not the coins, and nothing puts a second monster on a character that is still blinking. Cover the missing sides, so that a broken rule fails a test of its own. Every existing check must stay as strict as it is.

The damage, continue and sound tests each pin a rule under a single condition, and in a few places that condition hides what the check is meant to prove. I want each of those rules to have its counterpart in this class, using the same helpers and the same style of play script the tests already use.

The round scaling is the clearest case. The shield test computes a doubled damage, then expects the label to stay at 500/500 and the loss to appear on the shield slider. That proves the shield receives twice the damage. It says nothing about the character, because the energy is expected not to move at all. If the doubling were applied only on the shield's path, an ordinary hit in a late round would be too weak and this test would still pass.

Vibration has the same trouble. The shield test sets isVibrateUse to false and also enables the shield, so the two conditions always travel together. A silent phone after that hit could come from the setting or from the shield. The plain damage test expects a Handheld.Vibrate line, but with no shield and without touching the setting. To separate the causes I need an unshielded hit with the setting in both positions.

A theory with a bool fits that well. It runs one round-four hit without the shield, once with vibration on and once with it off, and expects the log to agree with the flag. The energy label and energyCurrent must both show the doubled loss in each run. I prefer this to removing the shield from the existing test, since the shield absorbing a scaled hit is worth keeping exactly as it is checked now.

The expected damage is written out twice today, once plain and once with the factor 2f and a second truncation. Two new tests would make it four, so I give the formula one home, a small private helper with an optional round factor that defaults to 1f. The order of operations matters here: the defence share comes off, the result is truncated, and only then is it multiplied and truncated again. The helper has to keep both casts.

Some numbers show that the existing expectations do not shift. With attack 20 and defence 2, the present plain line gives 16 and the label 484/500; through the helper with 1f, 16 times one truncates to 16 again. The present shield line gives 32, so the slider is expected at 0.936, and the helper with 2f gives 32 as well. The new unshielded test then expects 468/500 for the same monster, a value no present check asks for.

A less tidy monster shows why the inner cast stays. Attack 27 with defence 3 leaves 18.9, which truncates to 18 and doubles to 36. Without the first truncation it would be 37.8 and end at 37. A helper that dropped the inner cast would pass for the tidy monster and be one off for this one, so its comment spells out both steps.

The blink after a hit deserves a test of what it is for. The plain damage test places one monster and reads one loss, so it never shows that a second monster is harmless straight afterwards. The new test takes one hit, places another monster at once, and expects the state still to be MujukBlink with the label and energyCurrent unchanged. It waits the same 0.05 s that the present tests allow for a hit to land, so a second hit that did count would have time to show.

An unchanged number could also mean that the second monster never reached the character. For that reason the test goes on: it waits 1.2 s, places a monster again, and expects the energy to be lower than after the first hit. I only ask for lower there, not for an exact figure. A monster left over from earlier may strike as the blink ends, and which one lands first is not the point. That the blink is over after 1.2 s is probably safe, as the shield test spaces its repeated hits by the same interval.

For the continue, the present test reaches a price of 200, clicks yes and checks that the popup reads "Shorts of coins". It then dismisses the popup and declines. Nothing there reads the coin count after the refusal, so a continue that took the coins and still complained would go unnoticed. One extra assertion right after the popup pins the balance at 50, which is what should be left at that point.

That refusal comes at the higher price, so I also want one at the first price. Starting with 99 coins against a price of 100 puts the player a single coin short, the sharpest refusal I can state with certainty. The test expects the popup, 99 coins still saved, time still stopped, and the game over box still present once the popup is dismissed. I leave out exactly 100 coins on purpose: whether that is enough is a rule I would have to look up first, and a test should not settle it by guessing.

The sound test has a different weakness, in that it only asserts absence. It switches isSoundEnable off, loads GameScene1, waits, jumps, and requires that no "[audio]" text is logged. If the prefix in the log ever changed, or the scene made no sound for another reason, it would keep passing while proving nothing. A twin that plays the same script with the flag on and requires the text makes the silence meaningful. I keep it as a separate fact so the existing test keeps its name and its body.

The new tests rest on a few things that still have to be checked. Vibration and sound settings are held on the shared object, so each new test that depends on one sets it explicitly and does not trust a default. The unshielded late-round hit assumes that one doubled blow leaves some energy, which is very probably so, given how small the example figures are beside 500. The log is probably cleared when a fresh game starts, since the existing sound check already needs that.

Nothing in the game itself has to change, and no test helper outside this class needs a new method. The two rewritten damage lines feed the same assertions as before, and the other additions stand beside the present tests. What should be pinned down in the end is simple: a late round hurts an unshielded character twice as much, vibration follows its setting, the blink protects and then ends, a refused continue costs nothing, and sound is logged when it is on.

@@ -85,7 +85,7 @@
 		Play.Do("wait 0.05");
 		// Damage is attackPower less defence/10 of it, truncated: attack 20 with defence 2 gives
 		// 20 - 4 = 16, shown as "484/500".
-		int damage = (int)(m.attackPower - gm.cp_character.defence / 10.0f * m.attackPower);
+		int damage = DamageOf(m, gm.cp_character);
 		Assert.Equal((500 - damage) + "/500", Play.Label("EnergyLabel"));
 		Assert.True(Play.Logged("Handheld.Vibrate"));
 		Assert.Equal("-" + damage, Play.Label("EffectLetter(Clone)"));
@@ -95,6 +95,36 @@
 		Assert.Equal(Character.StateOfCharacter.MujukBlink, gm.cp_character.stateOfCharacter);
 		Play.Do("wait 1.1");
 		Assert.True(gm.cp_character.collider.enabled);
+	}
+
+	[Fact]
+	public void ASecondMonsterDuringTheBlinkDoesNoDamage()
+	{
+		GameManager gm = Play.Playing();
+		Character c = gm.cp_character;
+		Monster m = Play.MonsterBehind(gm);
+		Play.Do("wait 0.05");
+		int energy = 500 - DamageOf(m, c);
+		Assert.Equal(energy + "/500", Play.Label("EnergyLabel"));
+		// The character still blinks when the second monster comes, so the energy stays where the
+		// first hit left it.
+		Play.MonsterBehind(gm);
+		Play.Do("wait 0.05");
+		Assert.Equal(Character.StateOfCharacter.MujukBlink, c.stateOfCharacter);
+		Assert.Equal(energy + "/500", Play.Label("EnergyLabel"));
+		Assert.Equal(energy, c.energyCurrent);
+		// 1.2 s later the blink is over and a monster hurts again.
+		Play.Do("wait 1.2");
+		Play.MonsterBehind(gm);
+		Play.Do("wait 0.05");
+		Assert.True(c.energyCurrent < energy);
+	}
+
+	// What one hit of the monster costs: attackPower less defence/10 of it, truncated, then times
+	// the factor of the round and truncated again.
+	static int DamageOf(Monster m, Character c, float roundFactor = 1f)
+	{
+		return (int)((int)(m.attackPower - c.defence / 10.0f * m.attackPower) * roundFactor);
 	}
 
 	[Fact]
@@ -111,7 +141,7 @@
 		gm.ShieldEnergyEnable();
 		Monster m = Play.MonsterBehind(gm);
 		Play.Do("wait 0.05");
-		int damage = (int)((int)(m.attackPower - gm.cp_character.defence / 10.0f * m.attackPower) * 2f);
+		int damage = DamageOf(m, gm.cp_character, 2f);
 		Assert.Equal("500/500", Play.Label("EnergyLabel"));
 		Assert.Equal(1 - damage / 500f, gm.cp_interfaceGUI.cp_shieldBar.sliderValue, 3);
 		Assert.Equal(500, gm.cp_character.energyCurrent);
@@ -121,6 +151,26 @@
 		for (int i = 0; i < 3; i++) { Play.Do("wait 1.2"); Play.MonsterBehind(gm); Play.Do("wait 0.05"); }
 		Assert.False(gm.cp_character.isEnergyShieldUsing);
 		Assert.Null(Play.Find("ShieldBar"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DamageIsScaledByTheRoundWithoutTheShield(bool isVibrateUse)
+	{
+		GameManager gm = Play.Game();
+		MyShared.shared().isVibrateUse = isVibrateUse;
+		// Round 4 doubles the damage here too, and with no shield the energy itself goes down.
+		// The hit vibrates only when vibration is on.
+		MyShared.shared().rotationStageCount = 4;
+		Play.Do("wait 3.6");
+		Play.Quiet();
+		Monster m = Play.MonsterBehind(gm);
+		Play.Do("wait 0.05");
+		int damage = DamageOf(m, gm.cp_character, 2f);
+		Assert.Equal((500 - damage) + "/500", Play.Label("EnergyLabel"));
+		Assert.Equal(500 - damage, gm.cp_character.energyCurrent);
+		Assert.Equal(isVibrateUse, Play.Logged("Handheld.Vibrate"));
 	}
 
 	[Fact]
@@ -146,9 +196,27 @@
 		Assert.Equal("X 200", Play.Label("SpendCoinCountLabel"));
 		Play.Do("click ContinueYesButton");
 		Assert.Equal("Shorts of coins", Play.Label("PopupMessage"));
+		// The refused continue takes none of the 50 coins left.
+		Assert.Equal(50, FileManager.readCoinCount());
 		Play.Do("click PopupOkButton", "click ContinueNoButton");
 		Assert.Equal("LEVEL : 1", Play.Label("CharacterLabel"));
 		Assert.Equal("HI LEVEL : 0", Play.Label("CharacterMaxLabel"));
+	}
+
+	[Fact]
+	public void AContinueOneCoinShortIsRefused()
+	{
+		GameManager gm = Play.Playing(99);
+		Play.HitToGameOver(gm, 10);
+		Assert.Equal("X 100", Play.Label("SpendCoinCountLabel"));
+		Play.Do("click ContinueYesButton");
+		// The popup shows, the coins stay and the game stays stopped. Behind the popup the game
+		// over box is still there to be answered.
+		Assert.Equal("Shorts of coins", Play.Label("PopupMessage"));
+		Assert.Equal(99, FileManager.readCoinCount());
+		Assert.Equal(0, Time.timeScale);
+		Play.Do("click PopupOkButton");
+		Assert.NotNull(Play.Find("GameoverBox(Clone)"));
 	}
 
 	[Fact]
@@ -246,4 +314,16 @@
 		Play.Do("wait 5", "key Space", "wait 1");
 		Assert.False(Play.Logged("[audio]"));
 	}
+
+	[Fact]
+	public void SoundOnIsHeardInTheSamePlay()
+	{
+		Play.Fresh();
+		// The same start and jump with sound on do log "[audio]", so the silence checked in
+		// SoundOffSilencesTheGame comes from the setting.
+		MyShared.shared().isSoundEnable = true;
+		Engine.LoadScene("GameScene1");
+		Play.Do("wait 5", "key Space", "wait 1");
+		Assert.True(Play.Logged("[audio]"));
+	}
 }
